The turn timer on the player HUD always looks the same, whether the player has days left or only a few minutes. In online games this makes it easy to miss that a player is about to run out of time. I'd like an optional, configurable warning threshold. Below it, the timer is drawn in a warning colour. When it is disabled, the display looks exactly as it does today.

Today the online turn timer is formatted in two places. UpdatePlayerOnlineTimer handles the real player ID, and UpdatePlayerOnlineTimerOverride handles the fallback ID. Both read a GamePlayerTimer from the shared buffer and write either "Nd Nh" (24 hours or more) or a zero-padded "HH:MM:SS" into m_TimerText. Neither one ever touches the text colour, so there is no visual cue as the deadline approaches. The only colour logic in the panel is on the name (forfeit turns it red), on the status dot and on the China card icon.

I want a threshold in minutes that designers can set on the component, plus a warning colour. The real timer and the override timer must behave the same way, so I will move the formatting out of both methods into one private helper. That helper then also decides the colour. If I added the colour check to each copy instead, the two copies would drift apart, and they are already identical apart from the player ID and the AI icon call. The AI icon call stays in UpdatePlayerOnlineTimer. The override method still leaves the icon alone, which keeps its summary comment accurate.

The threshold defaults to 0, and 0 means "never warn", so existing scenes keep their current look. For the "back to normal" colour I will not hard-code white. Instead, the helper remembers m_TimerText.color the first time it runs and restores that colour whenever the remaining time is at or above the threshold. That way, whatever colour was set on the text in the editor is kept. I capture it lazily instead of in Awake. The test scene builds this component with only a name text assigned, so reading m_TimerText in Awake would throw there. The comparison uses total seconds: timerHours times 3600, plus timerMinutes times 60, plus timerSeconds. It is strictly less than m_TimerWarningMinutes times 60, so a timer sitting exactly on the threshold is not yet flagged.

Two examples with a threshold of 60. A timer of 0 h 45 m 10 s is 2710 seconds. Today it shows "00:45:10" in whatever colour the text already had. After the change it shows the same text in m_TimerWarningColor. A timer of 50 hours shows "2d 2h" both before and after. At 180000 seconds it is well above 3600, so it keeps the captured normal colour. With the threshold left at 0, both timers look exactly as they do now.

The offline AI path only blanks the timer text, so its colour does not matter there. The override and real paths write into the same m_TimerText, so a single captured normal colour serves both. A test should pin down three things: the exact-threshold boundary, that a threshold of 0 never changes the colour, and that the colour returns to the original once more time is granted.

@@ -36,6 +36,12 @@
     public Color                       m_AwayStatusColor;
     public Color                       m_UnknownStatusColor;
     public Color                       m_ChinaCardFacedownColor;
+    public Color                       m_TimerWarningColor = new Color(1.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// Remaining turn time, in minutes, below which the online timer is drawn in
+    /// m_TimerWarningColor; 0 disables the warning and leaves the timer in its normal colour.
+    /// </summary>
+    public int                         m_TimerWarningMinutes = 0;
     /// <summary>
     /// -1 means no override; any other ID is shown only while the panel is uninitialized.
     /// </summary>
@@ -66,6 +72,8 @@
     private bool      m_bInitialized;
     private bool      m_bIsLocalPlayer;
     private bool      m_bIsUSA;
+    private bool      m_bTimerColorCaptured;
+    private Color     m_TimerNormalColor;
 
     void Awake()
     {
@@ -255,6 +263,21 @@
         GamePlayerTimer gameTimer = (GamePlayerTimer)Marshal.PtrToStructure(m_bufPtr, typeof(GamePlayerTimer));
 
         m_AI_WaitIcon.gameObject.SetActive(false);
+        SetTimerText(gameTimer);
+    }
+    /// <summary>
+    /// Same formatting and warning colour as UpdatePlayerOnlineTimer for the override ID, but it
+    /// does not hide the AI wait icon.
+    /// </summary>
+    public void UpdatePlayerOnlineTimerOverride()
+    {
+        TwilightLib.GetGamePlayerTimer(m_playerIDOverride, m_bufPtr, k_maxDataSize);
+        GamePlayerTimer gameTimer = (GamePlayerTimer)Marshal.PtrToStructure(m_bufPtr, typeof(GamePlayerTimer));
+        SetTimerText(gameTimer);
+    }
+
+    void SetTimerText(GamePlayerTimer gameTimer)
+    {
         // From 24 hours up the timer shows days and hours and drops minutes and seconds; for
         // example, 50 hours gives "2d 2h".
         if (gameTimer.timerHours >= 24)
@@ -269,24 +292,23 @@
             // "05:07:03".
             m_TimerText.text = gameTimer.timerHours.ToString().PadLeft(2, '0') + ":" + gameTimer.timerMinutes.ToString().PadLeft(2, '0') + ":" + gameTimer.timerSeconds.ToString().PadLeft(2, '0');
         }
-    }
-    /// <summary>
-    /// Same formatting as UpdatePlayerOnlineTimer for the override ID, but it does not hide the AI
-    /// wait icon.
-    /// </summary>
-    public void UpdatePlayerOnlineTimerOverride()
-    {
-        TwilightLib.GetGamePlayerTimer(m_playerIDOverride, m_bufPtr, k_maxDataSize);
-        GamePlayerTimer gameTimer = (GamePlayerTimer)Marshal.PtrToStructure(m_bufPtr, typeof(GamePlayerTimer));
-        if (gameTimer.timerHours >= 24)
-        {
-            int iDays = gameTimer.timerHours / 24;
-            int iRemainingHours = gameTimer.timerHours - (iDays * 24);
-            m_TimerText.text = iDays.ToString() + "d " + iRemainingHours.ToString() + "h";
-        }
-        else
-        {
-            m_TimerText.text = gameTimer.timerHours.ToString().PadLeft(2, '0') + ":" + gameTimer.timerMinutes.ToString().PadLeft(2, '0') + ":" + gameTimer.timerSeconds.ToString().PadLeft(2, '0');
+
+        // Remember the colour the text was authored with so the timer returns to it whenever the
+        // warning does not apply.
+        if (m_bTimerColorCaptured == false)
+        {
+            m_TimerNormalColor = m_TimerText.color;
+            m_bTimerColorCaptured = true;
+        }
+
+        int iTotalSeconds = gameTimer.timerHours * 3600 + gameTimer.timerMinutes * 60 + gameTimer.timerSeconds;
+        if (m_TimerWarningMinutes > 0 && iTotalSeconds < m_TimerWarningMinutes * 60)
+        {
+            m_TimerText.color = m_TimerWarningColor;
+        }
+        else
+        {
+            m_TimerText.color = m_TimerNormalColor;
         }
     }
 
